The request page tests cover only part of the rules on situations and layouts. Only a layout 1 request is ever sent. A cancel is refused only for a request already CANCELADA, never for one that is ready. Required dates are checked for layout 5 alone. Please cover sending layout 5 with just its start date, layout 1 with either date missing, the refused cancel of a ready request, and the refused detail of a cancelled one. Refusals must be shown to change and open nothing, and a send landing on the wrong page should fail clearly.

The request pages decide on two things: the layout, which settles the dates a request needs, and the situation, which settles whether it can be cancelled or have its detail opened. The tests touch both, but each rule is mostly tried from one side. A page that stopped checking on the other side would still pass, and that is the gap I want to close.

Take cancelling. The refusal text says a request must be ENVIADA or PROCESSANDO to be cancelled. The only refusal tried is a second cancel on a request that is already CANCELADA. A page that refused situation 0 and let everything else through would satisfy that, and it would also cancel a ready request whose file has already been produced. So I want a request in status 3, a cancel posted on it, the same refusal text, and a query showing that SITUACAO is still 3.

For that request I insert my own row and leave the shared one with key 1 alone. If the rule ever breaks, the cancel really goes through, and doing that to shared data would bring down other tests for a reason that has nothing to do with them. The layout 5 detail test already inserts exactly the row I need, with layout 5, start date 2026-12-07, user 1 and status 3, so I move that INSERT into InserirPronta and call it from both tests. It returns the key as the object that Db.Valor gives, because the detail test goes on to use the key as a query parameter and its type should not change on the way.

After the refused cancel I also open the detail of the same request and expect the PopUpDetalheSolicitacaoDet5 window. This shows that the refusal leaves the request usable, on top of the stored number being the same. The pop-up has no return lines to list in this case, but the check is only on the window's path, so no lines are needed.

The detail rule has the same one-sidedness. The text asks for PRONTA or ERRO, and the refusal is tried only while the request is ENVIADA. Once the first test has cancelled its request, one more postback on btnDetalhe covers CANCELADA at almost no cost. In both refusals I also check that Janela is empty. Today the ENVIADA case compares the alert alone, so a page that warned and opened the pop-up anyway would pass.

Those two refusal texts are now each expected in two places. I keep them in two constants, SemDetalhe and SemCancelamento, so the expected wording stands once and a change in the page's text means one correction here. The strings are the same character for character, so the existing checks are as strict as before.

On the sending side, the form is only ever submitted successfully with layout 1 and both dates. Layout 5 takes only a start date, and the validation test knows that much, since it expects only the Data Inicial message when the date is absent. Nothing shows that such a request is accepted once the date is there. The new test chooses layout 5, sends 08/12/2026 and expects one request joined to its processing row with layout 5, DATAINICIAL 2026-12-08, situation 1 and user 1.

I leave DATAFINAL out of that query on purpose. The page probably stores null there, but it could just as well repeat the start date, and the tests give no ground for either. The test ends by cancelling its request and checking that the situation is 0 and the processing row is gone. That covers cancelling for a second layout, and it also keeps a pending row out of the way of whatever may pick up pending processing in the same database.

Both sending tests need the key from the redirect path, so the matching moves into Chave. There is a weakness in it worth mending at the same time. With a path ending in ConsSolicitacao.aspx?Acao=4&Id=57, the present expression gives "57", and Chave gives the same. With the path of the form itself, the match fails, Groups[1].Value is an empty string, and the following query reads "WHERE S.IDSOLICITACAO =  AND IDLAYOUT = 1". The test then fails with a syntax error from the database, which says nothing about the redirect. Chave asserts the match first, so the failure names the path that came back.

The validation test has two gaps. After sending without a layout it checks the message but does not count the requests until the layout 5 case is done, so a row saved at the first step would be blamed on the second. I count after each refusal instead. Layout 1 is missing altogether, although it is the one that needs two dates, so dropping the check on either of them would go unnoticed.

For layout 1 I choose the layout through its postback first, as a user would, so the form has both fields before anything is sent. With only 30/11/2026 as the end date, the message should be exactly the Data Inicial one that layout 5 gives. With only 01/11/2026 as the start date, I send txtDataFim explicitly blank, because the form probably keeps the end date from the previous postback and the request would otherwise go through.

I have no exact text to rest on for the missing end date. The other two messages share the ending "é obrigatório.", so I expect that ending and also that Data Inicial is not mentioned. Together these say that a required field is missing and that it is not the start date. Spelling out a full message by analogy would be a guess at the field's label, and the test could then fail on wording while the rule is fine. If the label turns out to match the pattern, the check can be tightened to an equality.

What remains is the comment at the head of the file, which says that the layout 5 test inserts its own request and return lines. Two tests insert a request now, and only one of them adds return lines, so the comment has to say so. PROCESSANDO and ERRO stay uncovered. The numbers behind them appear nowhere in these tests, and I would rather leave them out than insert a status I have only inferred.

@@ -3,7 +3,8 @@
  * detail and cancel buttons, and the detail pop-ups that download a request's file. Postbacks go
  * through Tela on a signed-in browser, and SQL checks confirm the request and processing rows the
  * pages write. Two tests read the request with key 1 that the test database holds. The layout 5
- * test inserts its own request and return lines first.
+ * detail test and the test of a ready request's refused cancel insert their own requests first,
+ * the former with return lines.
  */
 using System.Text.RegularExpressions;
 using Tests.Web;
@@ -17,11 +18,27 @@
     public sealed class RequestsTests
     {
         private const string Pasta = "/Integrador/WebForms/";
+        private const string SemDetalhe = "A solicitação deve estar com a situação igual a PRONTA ou ERRO!";
+        private const string SemCancelamento = "A solicitação deve estar com a situação ENVIADA ou PROCESSANDO para ser cancelada!";
         private readonly WebSite site;
 
         public RequestsTests(WebSite site)
         {
             this.site = site;
+        }
+
+        /// <summary>The key of the request just sent, read from the path of the list the form redirects to.</summary>
+        private static string Chave(string lista)
+        {
+            Match m = Regex.Match(lista, "^" + Pasta + "ItgSolicitacao/ConsSolicitacao.aspx\\?Acao=4&Id=(\\d+)$");
+            Assert.True(m.Success, "Not the list focused on the new request: " + lista);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Inserts a request of layout 5 in status 3 and returns its key.</summary>
+        private static object InserirPronta()
+        {
+            return Db.Valor("INSERT INTO ITGSOLICITACAO (IDLAYOUT, DATAINICIAL, IDUSUARIO, SITUACAO) VALUES (5, '2026-12-07', 1, 3) RETURNING IDSOLICITACAO");
         }
 
         [Fact]
@@ -41,7 +58,7 @@
             // Ir returns where sending redirects: the list focused on the new request, whose key
             // is taken from that path.
             string lista = sol.Ir("btnEnviar", "txtDataIni", "01/11/2026", "txtDataFim", "30/11/2026");
-            string id = Regex.Match(lista, "^" + Pasta + "ItgSolicitacao/ConsSolicitacao.aspx\\?Acao=4&Id=(\\d+)$").Groups[1].Value;
+            string id = Chave(lista);
             // Exactly one request joined to its processing row, with the layout, dates, status 1
             // and user 1 that were posted.
             Assert.Equal(1L, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO S INNER JOIN ITGPROCESSAMENTO P ON P.IDSOLICITACAO = S.IDSOLICITACAO " +
@@ -51,7 +68,8 @@
             Assert.Contains("<td>" + id + "</td><td>LANÇAMENTOS FINANCEIROS GLOBUS MODELO 2</td><td>01/11/2026</td><td>30/11/2026</td><td>Administrador do Sistema</td>", cons.Texto);
             cons.Postar("btnDetalhe", "grdConsulta$F", cons.Linha(id));
             // A request that is only ENVIADA has no detail yet.
-            Assert.Equal("A solicitação deve estar com a situação igual a PRONTA ou ERRO!", cons.Alertas);
+            Assert.Equal(SemDetalhe, cons.Alertas);
+            Assert.Equal("", cons.Janela);
             // Cancelling sets status 0 and deletes the processing row.
             cons.Postar("btnCancelar", "grdConsulta$F", cons.Linha(id));
             Assert.Contains(">CANCELADA<", cons.Texto);
@@ -59,7 +77,28 @@
             Assert.Equal(0L, Db.Valor("SELECT count(*) FROM ITGPROCESSAMENTO WHERE IDSOLICITACAO = " + id));
             // A second cancel is refused because the request is already CANCELADA.
             cons.Postar("btnCancelar", "grdConsulta$F", cons.Linha(id));
-            Assert.Equal("A solicitação deve estar com a situação ENVIADA ou PROCESSANDO para ser cancelada!", cons.Alertas);
+            Assert.Equal(SemCancelamento, cons.Alertas);
+            // A CANCELADA request has no detail either.
+            cons.Postar("btnDetalhe", "grdConsulta$F", cons.Linha(id));
+            Assert.Equal(SemDetalhe, cons.Alertas);
+            Assert.Equal("", cons.Janela);
+        }
+
+        [Fact]
+        public void ALayout5RequestIsSentWithItsStartDateAlone()
+        {
+            Tela sol = Tela.Entrar(site, "admin", Pasta + "ItgSolicitacao/Solicitacao.aspx");
+            sol.Postar("@ddlTipoLayout", "ddlTipoLayout", "5");
+            string lista = sol.Ir("btnEnviar", "txtDataIni", "08/12/2026");
+            string id = Chave(lista);
+            Assert.Equal(1L, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO S INNER JOIN ITGPROCESSAMENTO P ON P.IDSOLICITACAO = S.IDSOLICITACAO " +
+                "WHERE S.IDSOLICITACAO = " + id + " AND IDLAYOUT = 5 AND DATAINICIAL = '2026-12-08' AND SITUACAO = 1 AND IDUSUARIO = 1"));
+
+            // Cancelled from the list, so that no pending processing row stays behind.
+            Tela cons = new Tela(sol.Browser, lista);
+            cons.Postar("btnCancelar", "grdConsulta$F", cons.Linha(id));
+            Assert.Equal(0m, Db.Valor("SELECT SITUACAO FROM ITGSOLICITACAO WHERE IDSOLICITACAO = " + id));
+            Assert.Equal(0L, Db.Valor("SELECT count(*) FROM ITGPROCESSAMENTO WHERE IDSOLICITACAO = " + id));
         }
 
         [Fact]
@@ -69,9 +108,19 @@
             long antes = (long)Db.Valor("SELECT count(*) FROM ITGSOLICITACAO");
             sol.Postar("btnEnviar");
             Assert.StartsWith("O campo Layout é obrigatório.", sol.Alertas);
+            Assert.Equal(antes, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO"));
             // Layout 5 without its start date is refused, and nothing is saved.
             sol.Postar("btnEnviar", "ddlTipoLayout", "5");
             Assert.Equal("O campo Data Inicial é obrigatório.\n", sol.Alertas);
+            Assert.Equal(antes, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO"));
+            // Layout 1 takes both dates, so either one alone is refused as well.
+            sol.Postar("@ddlTipoLayout", "ddlTipoLayout", "1");
+            sol.Postar("btnEnviar", "txtDataFim", "30/11/2026");
+            Assert.Equal("O campo Data Inicial é obrigatório.\n", sol.Alertas);
+            Assert.Equal(antes, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO"));
+            sol.Postar("btnEnviar", "txtDataIni", "01/11/2026", "txtDataFim", "");
+            Assert.Contains("é obrigatório.", sol.Alertas);
+            Assert.DoesNotContain("Data Inicial", sol.Alertas);
             Assert.Equal(antes, Db.Valor("SELECT count(*) FROM ITGSOLICITACAO"));
         }
 
@@ -105,10 +154,23 @@
         }
 
         [Fact]
+        public void AReadyRequestIsNotCancelled()
+        {
+            object id = InserirPronta();
+            Tela cons = Tela.Entrar(site, "admin", Pasta + "ItgSolicitacao/ConsSolicitacao.aspx?Acao=4&Id=" + id);
+            cons.Postar("btnCancelar", "grdConsulta$F", cons.Linha(id.ToString()));
+            Assert.Equal(SemCancelamento, cons.Alertas);
+            Assert.Equal(3m, Db.Valor("SELECT SITUACAO FROM ITGSOLICITACAO WHERE IDSOLICITACAO = " + id));
+            // After the refusal its detail still opens.
+            cons.Postar("btnDetalhe", "grdConsulta$F", cons.Linha(id.ToString()));
+            Assert.Equal(Pasta + "PopUp/PopUpDetalheSolicitacaoDet5.aspx?Acao=4&Id=" + id, cons.Janela);
+        }
+
+        [Fact]
         public void ALayout5RequestsDetailListsItsLines()
         {
             // The test's own request of layout 5 in status 3, with two return lines.
-            object id = Db.Valor("INSERT INTO ITGSOLICITACAO (IDLAYOUT, DATAINICIAL, IDUSUARIO, SITUACAO) VALUES (5, '2026-12-07', 1, 3) RETURNING IDSOLICITACAO");
+            object id = InserirPronta();
             Db.Valor("INSERT INTO ITGSOLICITACAODET5 (IDSOLICITACAO, SEQRETORNO, SEQLINHA, IDBOLETOPOS, LINHA) VALUES ($1, 1, 1, 1, 'RETORNO LINHA 1'), ($1, 1, 2, 2, 'RETORNO LINHA 2')", id);
             Tela cons = Tela.Entrar(site, "admin", Pasta + "ItgSolicitacao/ConsSolicitacao.aspx?Acao=4&Id=" + id);
             cons.Postar("btnDetalhe", "grdConsulta$F", cons.Linha(id.ToString()));
